A snapshot cannot say which of its data sets were never collected. Each set stays null until someone assigns it, so after a partial collection the only way to learn what is absent is to test every property by hand, and a set that nobody tests goes unnoticed.

Let a snapshot report, by property name and in declaration order, every set that is still unassigned, and report nothing when all are assigned. A set that was assigned but is empty must not count as missing. Existing properties, query flags and their defaults keep working as they do now.

Snapshot is a plain holder: each set is an auto-property such as Catalogs, LoadIndex or Hypervisors, and the class summary says outright that each reference stays null until assigned and that readers should expect sets that were never filled. That is an honest warning, but the class gives no help in acting on it. Its last member is Hypervisors, a bare get and set, and nothing after it looks at the sets together. The knowledge of which sets exist lives in this class, so every reader who wants to know what is absent has to repeat it.

This matters because a snapshot is filled piece by piece. The test data collector assigns ConnectionServers, DeliveryGroups, Catalogs, Machines, Applications and AppInstances in separate statements, each from its own client call. If one of those steps is skipped, the snapshot probably still travels on with a null in it, and the first sign is likely to be a null reference far from the cause. A list of names taken right after collection points at the gap directly.

I add GetMissingSets, which walks all fourteen sets in declaration order and returns the names of those that are null. Names come from nameof, so renaming a property carries through to the report. The null test sits in one small private helper that takes the set as object, because only the reference matters and the element types all differ. Reflection over the properties would be shorter and would pick up new sets by itself, but it would also pick up any unrelated property added later, and the explicit list is easier to read. The price is that whoever adds a set must add a line for it here.

I make it a method and not a read-only property on purpose. Snapshot is a data holder and may well be serialized somewhere; that still has to be checked, but a method keeps the usual serializers from writing an extra field either way. I also leave out a separate yes-or-no member for completeness, since a count of zero on the returned list answers that question already.

Take a snapshot on which only Catalogs and LoadIndex are assigned. Today, reading Hypervisors gives null and so does each of the other eleven unassigned sets, but only a reader who asks for each of them finds out. With the method, the same snapshot returns twelve names, beginning with Sites and ending with Hypervisors, and neither Catalogs nor LoadIndex is among them. A brand-new Snapshot returns all fourteen names, and one with every set assigned returns an empty list, never null.

Two boundaries need to be clear. A set that was assigned but holds no entries is not missing: somebody delivered a result, and it happened to be empty, so the helper never looks inside. The other boundary is PowerShellOptions. Its flags say whether a query is wanted, and it is tempting to leave out sets whose flag is off. But there are eight flags against fourteen sets, and the collector switches some flags off itself, for example QueryDesktopGroup, so a flag is a poor witness of whether data arrived. The report therefore ignores the flags, and I say so in a comment on them. The class summary and the file header gain a mention too, and List needs System.Collections.Generic, which I import explicitly.

A test should pin down the full fourteen names in order on a new instance, the empty list when everything is assigned, and the absence of a name once its set holds an assigned but empty DataSet. It should also assign a set after a first call and check that a second call no longer names it, while the first list is unchanged, since each call builds its own list. One assertion per set, assigning just that one and expecting thirteen names, would catch a line that pairs a set with the wrong name.

@@ -3,7 +3,9 @@
  * Snapshot groups a DataSet per entity kind, from sites and zones down to sessions, connections
  * and load indexes, while PowerShellOptions carries one on/off flag and one duration per query.
  * Every query flag starts true and every duration starts at zero until a caller sets them.
+ * A Snapshot can also name the sets nobody assigned, so that a partial collection is noticed.
  */
+using System.Collections.Generic;
 using ObviNex.API.Model;
 using ObviNex.API.Models;
 using Cloud.Obrotro.Monitor.Model;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Each property is a settable reference that stays null until assigned, so readers should
-    /// expect sets that were never filled.
+    /// expect sets that were never filled. <see cref="GetMissingSets"/> tells which ones those are.
     /// </summary>
     public class Snapshot
     {
@@ -34,10 +36,45 @@
         public DataSet<CatalogDescriptor>     Catalogs          { get; set; }
         public DataSet<LoadIndex>             LoadIndex         { get; set; }
         public DataSet<Hypervisor>            Hypervisors       { get; set; }
+
+        /// <summary>
+        /// Names every set that is still null, in the order the properties are declared. A set that
+        /// was assigned but holds no entries is not missing. A new set needs its own line here.
+        /// </summary>
+        /// <returns>The property names of the unassigned sets, empty when all are assigned.</returns>
+        public IReadOnlyList<string> GetMissingSets()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, Sites, nameof(Sites));
+            AddIfMissing(missing, Zones, nameof(Zones));
+            AddIfMissing(missing, ConnectionServers, nameof(ConnectionServers));
+            AddIfMissing(missing, DeliveryGroups, nameof(DeliveryGroups));
+            AddIfMissing(missing, Machines, nameof(Machines));
+            AddIfMissing(missing, Sessions, nameof(Sessions));
+            AddIfMissing(missing, Users, nameof(Users));
+            AddIfMissing(missing, Applications, nameof(Applications));
+            AddIfMissing(missing, AppInstances, nameof(AppInstances));
+            AddIfMissing(missing, DesktopGroups, nameof(DesktopGroups));
+            AddIfMissing(missing, Connections, nameof(Connections));
+            AddIfMissing(missing, Catalogs, nameof(Catalogs));
+            AddIfMissing(missing, LoadIndex, nameof(LoadIndex));
+            AddIfMissing(missing, Hypervisors, nameof(Hypervisors));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object set, string name)
+        {
+            if (set == null)
+                missing.Add(name);
+        }
     }
 
     public class PowerShellOptions
     {
+        /// <summary>
+        /// These flags only say which queries are wanted. <see cref="Snapshot.GetMissingSets"/>
+        /// does not consult them and reports an unassigned set even when its query is off.
+        /// </summary>
         public bool QueryMachines { get; set; } = true;
         public bool QuerySessions { get; set; } = true;
         public bool QuerySites { get; set; } = true;
